New rich media content always starts with an empty asset collection of its own, and its configurations are tied to that collection. Someone who already has a filled asset collection should be able to create content around it, with the configurations bound to that same collection from the start.

Today the parameterless constructor creates the dictionary, sets its type, makes a fresh PdfRichMediaAssetCollection and builds the configurations with it. A caller who has already prepared assets has no say in which collection is used. The configurations are handed the collection object at construction, so replacing Assets afterwards probably leaves them holding the first, empty one. The annotation class itself puts a fresh collection in Assets when the content has no assets yet and adds its asset to that one, while adding to the collection the content already has means copying items one by one for anybody holding a ready collection.

The collection has to be known before the configurations are built, so a public constructor that takes it is the natural place. The alternative is to rebuild the configurations whenever Assets changes, but that would swap the Configurations object under anyone already holding it, and that is a larger change in behaviour than this need justifies. I let the parameterless constructor chain to the new one with an empty collection, so the dictionary setup stays in one place and existing callers still get an empty collection shared with the configurations.

Take a collection holding two assets. With the present lines, new content starts with a different, empty collection, and the configurations receive that one. With the new constructor, Assets is the very collection passed in, and the configurations receive the same object. Passing null throws ArgumentNullException for assets before anything is built, since configurations without a collection are exactly what the present ordering avoids. The collection is adopted rather than copied, so giving one collection to two contents makes them share it; I say so in a comment.

The comment about ordering needs new wording, because the configurations now take the parameter, and the header's mention of both constructors no longer fits three. The overload beside the one taking a PdfCosDictionary only becomes ambiguous for a bare null literal, and the annotation passes a dictionary variable. A test should pin down that Assets is the same reference as the argument, that null is refused, and that the parameterless form still starts empty. Whether code outside the assembly can create an asset collection directly still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a rich media content dictionary and ties its asset collection to its configurations, which
- * are built with that same asset collection object. Both constructors settle the assets first and
- * then build the configurations from them.
+ * are built with that same asset collection object. Every constructor settles the assets first and
+ * then builds the configurations from them.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -27,12 +27,24 @@
         #region PdfRichMediaContent()
 
         public PdfRichMediaContent()
+            : this(new PdfRichMediaAssetCollection())
         {
+        }
+
+        // Adopts the given collection without copying it, so contents that are created with the same
+        // collection share its assets.
+        public PdfRichMediaContent(PdfRichMediaAssetCollection assets)
+        {
+            if (assets == null)
+            {
+                throw new ArgumentNullException("assets");
+            }
+
             dictionary = new PdfCosDictionaryContainer();
             dictionary[PdfNames.Type] = PdfNames.RichMediaContent;
-            // Assets is set before the configurations are built, because they receive assets and
-            // would get null otherwise.
-            Assets = new PdfRichMediaAssetCollection();
+            // Assets is set before the configurations are built, so that the content they receive
+            // as owner already has its assets.
+            Assets = assets;
             configurations = new PdfRichMediaConfigurationCollection(this, assets);
         }
 
